Several weather tables are retyped by hand although they are meant to match another one. The three _S defaults are their _N counterparts rotated by six places, and ten countries, ITA, SCO, BEL, SRB, POL, CZE, NOR, USA, COL and CHN, repeat another country's twelve numbers. Only comments record this, so tuning one table silently leaves its partner behind. Make each of these tables follow the one it repeats or rotates, so that a number is corrected in one place. Every value, key and public field must stay as today, and no two tables may share storage.

The constructor spells out every weather table number by number, including tables that are not independent. The comment above the _S defaults says each one equals its _N array rotated by six places, and then the code types thirty-six numbers to restate that. ITA, SCO, BEL, SRB, NOR, USA, COL and CHN each sit under a comment saying they carry another country's values, and POL and CZE carry the numbers that GER has. The relationships are known, but they live only in prose.

The trouble shows when somebody tunes the data. Raising one entry of ESP leaves ITA at the old number, and the comment above ITA becomes false with nothing to notice it. Changing an _N default is worse, because the matching _S entry sits six places away and has to be worked out by hand. A slip there still compiles and still looks like a plausible table.

I want the code to state the relationship, so the constructor computes what it currently repeats. There are exactly two kinds of relationship: a rotation by half the table and an equal copy. Two small private methods cover them, RotateByHalf for the three _S defaults and SameValuesAs for the ten countries. Each call names its source, so the line itself says what the comment says.

The simplest alternative for the countries is to hand the source's array straight to a second WeatherPattern, or to add the same WeatherPattern under two keys. Both remove the duplicate typing, but both change behaviour. WeatherPattern keeps the array it receives, so a write to ITA's pattern at run time would then appear in ESP's. Today each of these tables is its own new array, and code elsewhere could rely on that, so SameValuesAs copies the values into a fresh array first.

Another route is a set of named climate tables that several countries point at. That would mean inventing groups and names the data does not have, and it would move the numbers of countries that are fine as they are. Choosing an existing country as the source keeps the numbers where a reader already looks for them. In every case the source is declared earlier in the same constructor, so nothing has to be reordered.

For the rotation I take half of the source's length instead of a literal six. With twelve entries the half is six, which is what the comment promises. The method reads source[(i + half) % source.Length], and the remainder brings the second half of the result back to the start of the source. It fills a new array and leaves the source untouched.

DEFAULT_COLD_S makes a good worked example. Today its first entry is the typed number 4 and the entry at index 6 is the typed number 1. With the rotation, index 0 reads DEFAULT_COLD_N[6], which the comment gives as 4, and index 6 reads position 12 % 12, so DEFAULT_COLD_N[0], which the comment gives as 1. The last index, 11, reads position 17 % 12, which is 5, so the wrap never runs past the end.

ITA shows the other case. Its typed table has 5 at indexes 6 and 7 and 2 at index 0. SameValuesAs(value3) builds an array of the same length and copies ESP's entries in order, so those positions still give 5, 5 and 2. If ESP's source numbers are later corrected, ITA picks up the correction without a second visit, whereas today it would keep the old figures.

That coupling is deliberate, but it has a cost worth stating. Whoever wants ITA to differ from ESP in future has to give ITA its own written table again. I think that is the right way round: a difference then becomes an explicit decision, while equality is the default the comments already describe. The link also exists only while the constructor runs. Writing to ESP's array afterwards does not reach ITA, just as today.

I leave alone the countries that only nearly match another one. Expressing such a table as a copy plus an adjusted entry would be harder to read than twelve plain numbers, and it would tie together tables that nobody describes as equal. The same restraint applies to GER, ESP and the other sources: they stay as written tables, since they are where the numbers are meant to be edited.

Order matters inside the constructor. The country sources are local variables, so the compiler rejects a use before the declaration. The defaults are static fields, and there the compiler does not help: calling RotateByHalf on an _N field that is not assigned yet would fail on a null array. The rotated assignments therefore stay where the typed _S tables are now, under the comment that already speaks of the _N values. An exception in a static constructor makes the whole type unusable, so I keep both methods to plain array work with nothing else that can fail on these inputs.

Some comments need attention. The overview at the top says that the class only stores the tables and that nothing reads an entry back, which stops being true once tables are derived from others, so it has to say that this happens during construction and not afterwards. The notes above the copied countries remain correct as they stand. POL and CZE have no note of their own beside them, so I give each a short one naming GER. That way the reader sees the intent next to the call.

Nothing changes for callers. The public fields keep their names and types, the keys and the order in which they are added stay the same, and each table still has twelve entries with the values it has now. Both methods are private, so no new surface appears. The extra work is a few short loops and copies, done once when the type is initialised, which is negligible next to building the tables themselves.

A test should pin the three _S defaults and the ten derived countries against the literal numbers they hold today, because comparing them only with their sources would miss a wrong source. It should also check that each derived country's pattern is a different array object from its source's, for example by writing to one and reading the other, and then restoring the value since the tables are static. For the defaults, checking indexes 0, 6 and 11 covers the start, the wrap and the end of the rotation.

@@ -2,7 +2,8 @@
  * Builds fixed weather tables once in the static constructor and exposes them as public static
  * fields: six DEFAULT arrays and WEATHER_PER_COUNTRY, a dictionary from three-letter keys to
  * WeatherPattern objects. Every table holds 12 integers, each between 0 and 5 in the shown data.
- * The class only stores the tables; nothing here reads an entry back.
+ * Tables that repeat or rotate another one are derived from it while the constructor runs; after
+ * that the class only stores the tables and nothing here reads an entry back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,32 @@
 	public static Dictionary<string, WeatherStaticData.WeatherPattern> WEATHER_PER_COUNTRY;
 
 	/// <summary>
+	/// Returns a new array holding the values of source rotated by half its length, which is six
+	/// places for a 12-entry table. The source is not changed and must already be assigned.
+	/// </summary>
+	private static int[] RotateByHalf(int[] source)
+	{
+		int half = source.Length / 2;
+		int[] rotated = new int[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			rotated[i] = source[(i + half) % source.Length];
+		}
+		return rotated;
+	}
+
+	/// <summary>
+	/// Returns a new WeatherPattern with the same values as source. The values are copied, because
+	/// WeatherPattern keeps the array it is given and two countries must not share storage.
+	/// </summary>
+	private static WeatherStaticData.WeatherPattern SameValuesAs(WeatherStaticData.WeatherPattern source)
+	{
+		int[] values = new int[source.pattern.Length];
+		source.pattern.CopyTo(values, 0);
+		return new WeatherStaticData.WeatherPattern(values);
+	}
+
+	/// <summary>
 	/// Runs once, before the first access to any static member; if it threw, for example on a
 	/// duplicate key passed to Add, the type would stay unusable and every later access would throw
 	/// TypeInitializationException.
@@ -100,51 +127,9 @@
 		// Each _S array equals its _N array rotated by six places: DEFAULT_COLD_S[0] is
 		// DEFAULT_COLD_N[6], which is 4, and DEFAULT_COLD_S[6] is DEFAULT_COLD_N[0], which is 1.
 		// The MEDIUM and HOT pairs follow the same rule.
-		WeatherStaticData.DEFAULT_COLD_S = new int[]
-		{
-			4,
-			3,
-			3,
-			3,
-			2,
-			1,
-			1,
-			2,
-			2,
-			3,
-			3,
-			4
-		};
-		WeatherStaticData.DEFAULT_MEDIUM_S = new int[]
-		{
-			4,
-			4,
-			4,
-			3,
-			2,
-			2,
-			3,
-			3,
-			3,
-			4,
-			4,
-			5
-		};
-		WeatherStaticData.DEFAULT_HOT_S = new int[]
-		{
-			5,
-			5,
-			5,
-			4,
-			4,
-			3,
-			4,
-			4,
-			5,
-			5,
-			5,
-			5
-		};
+		WeatherStaticData.DEFAULT_COLD_S = WeatherStaticData.RotateByHalf(WeatherStaticData.DEFAULT_COLD_N);
+		WeatherStaticData.DEFAULT_MEDIUM_S = WeatherStaticData.RotateByHalf(WeatherStaticData.DEFAULT_MEDIUM_N);
+		WeatherStaticData.DEFAULT_HOT_S = WeatherStaticData.RotateByHalf(WeatherStaticData.DEFAULT_HOT_N);
 		// Keys must be unique, because Add throws ArgumentException on a repeat. Every entry gets
 		// its own new array, so entries with equal contents never share storage and editing one
 		// leaves the others unchanged.
@@ -202,21 +187,7 @@
 		dictionary.Add(key3, value3);
 		string key4 = "ITA";
 		// ITA repeats ESP's values exactly.
-		WeatherStaticData.WeatherPattern value4 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			2,
-			3,
-			3,
-			3,
-			4,
-			4,
-			5,
-			5,
-			4,
-			3,
-			3,
-			3
-		});
+		WeatherStaticData.WeatherPattern value4 = WeatherStaticData.SameValuesAs(value3);
 		dictionary.Add(key4, value4);
 		string key5 = "GER";
 		// GER, POL and CZE hold identical values, starting at 0 and never going above 4.
@@ -290,21 +261,7 @@
 		dictionary.Add(key8, value8);
 		string key9 = "SCO";
 		// SCO has the same 12 values as ENG, in a separate array.
-		WeatherStaticData.WeatherPattern value9 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			2,
-			2,
-			3,
-			3,
-			3,
-			3,
-			4,
-			4,
-			3,
-			3,
-			2,
-			2
-		});
+		WeatherStaticData.WeatherPattern value9 = WeatherStaticData.SameValuesAs(value);
 		dictionary.Add(key9, value9);
 		string key10 = "TUR";
 		WeatherStaticData.WeatherPattern value10 = new WeatherStaticData.WeatherPattern(new int[]
@@ -343,21 +300,7 @@
 		dictionary.Add(key11, value11);
 		string key12 = "BEL";
 		// BEL repeats NED's values exactly.
-		WeatherStaticData.WeatherPattern value12 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			1,
-			1,
-			2,
-			3,
-			3,
-			4,
-			4,
-			4,
-			4,
-			3,
-			2,
-			2
-		});
+		WeatherStaticData.WeatherPattern value12 = WeatherStaticData.SameValuesAs(value6);
 		dictionary.Add(key12, value12);
 		string key13 = "SUI";
 		WeatherStaticData.WeatherPattern value13 = new WeatherStaticData.WeatherPattern(new int[]
@@ -447,55 +390,15 @@
 		string key18 = "SRB";
 		// SRB repeats CRO's values; AUT differs from both only at index 7, where it has 4 instead
 		// of 5.
-		WeatherStaticData.WeatherPattern value18 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			0,
-			1,
-			2,
-			3,
-			4,
-			4,
-			5,
-			5,
-			4,
-			3,
-			2,
-			1
-		});
+		WeatherStaticData.WeatherPattern value18 = WeatherStaticData.SameValuesAs(value17);
 		dictionary.Add(key18, value18);
 		string key19 = "POL";
-		WeatherStaticData.WeatherPattern value19 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			0,
-			1,
-			2,
-			3,
-			3,
-			4,
-			4,
-			4,
-			3,
-			3,
-			2,
-			1
-		});
+		// POL repeats GER's values exactly.
+		WeatherStaticData.WeatherPattern value19 = WeatherStaticData.SameValuesAs(value5);
 		dictionary.Add(key19, value19);
 		string key20 = "CZE";
-		WeatherStaticData.WeatherPattern value20 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			0,
-			1,
-			2,
-			3,
-			3,
-			4,
-			4,
-			4,
-			3,
-			3,
-			2,
-			1
-		});
+		// CZE repeats GER's values exactly.
+		WeatherStaticData.WeatherPattern value20 = WeatherStaticData.SameValuesAs(value5);
 		dictionary.Add(key20, value20);
 		string key21 = "DEN";
 		WeatherStaticData.WeatherPattern value21 = new WeatherStaticData.WeatherPattern(new int[]
@@ -533,39 +436,11 @@
 		dictionary.Add(key22, value22);
 		string key23 = "NOR";
 		// NOR repeats SWE's values exactly.
-		WeatherStaticData.WeatherPattern value23 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			0,
-			0,
-			1,
-			2,
-			3,
-			3,
-			4,
-			4,
-			3,
-			2,
-			1,
-			0
-		});
+		WeatherStaticData.WeatherPattern value23 = WeatherStaticData.SameValuesAs(value22);
 		dictionary.Add(key23, value23);
 		string key24 = "USA";
 		// USA repeats FRA's values exactly.
-		WeatherStaticData.WeatherPattern value24 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			2,
-			2,
-			3,
-			3,
-			4,
-			4,
-			4,
-			4,
-			3,
-			3,
-			3,
-			2
-		});
+		WeatherStaticData.WeatherPattern value24 = WeatherStaticData.SameValuesAs(value2);
 		dictionary.Add(key24, value24);
 		string key25 = "MEX";
 		WeatherStaticData.WeatherPattern value25 = new WeatherStaticData.WeatherPattern(new int[]
@@ -620,21 +495,7 @@
 		dictionary.Add(key27, value27);
 		string key28 = "COL";
 		// COL, like BRA, has 5 in all 12 places.
-		WeatherStaticData.WeatherPattern value28 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			5,
-			5,
-			5,
-			5,
-			5,
-			5,
-			5,
-			5,
-			5,
-			5,
-			5,
-			5
-		});
+		WeatherStaticData.WeatherPattern value28 = WeatherStaticData.SameValuesAs(value26);
 		dictionary.Add(key28, value28);
 		string key29 = "CHI";
 		WeatherStaticData.WeatherPattern value29 = new WeatherStaticData.WeatherPattern(new int[]
@@ -709,21 +570,7 @@
 		string key33 = "CHN";
 		// CHN repeats SUI's values; KOR differs from both only at index 8, where it has 5 against
 		// 4.
-		WeatherStaticData.WeatherPattern value33 = new WeatherStaticData.WeatherPattern(new int[]
-		{
-			0,
-			0,
-			2,
-			3,
-			4,
-			5,
-			5,
-			5,
-			4,
-			3,
-			2,
-			0
-		});
+		WeatherStaticData.WeatherPattern value33 = WeatherStaticData.SameValuesAs(value13);
 		dictionary.Add(key33, value33);
 		string key34 = "AUS";
 		// AUS never drops below 4, and neither does EGY below.
